The Paid Actor's catalog builder repeats itself a lot. Every scan of the scene's prefabs restates the same lookup and null check. The Odin prefab is fetched and checked twice, once for each of his two entries. The raven and Valkyrie descriptions are retyped wherever such an entry is made. Every free-flying or walking entry spells out the same long initialiser. The Hugin/Munin pairing repeats one line for each direction.

A wording change or a new field now has to be made in several places, and missing one would make the entries disagree. The build should read as one consistent set of steps. The entries it produces and their order must stay exactly as they are.

The catalog build walks `ZNetScene.instance.GetPrefabNames()` three times: for creatures, for ravens and the Valkyrie, and for traders. Each pass opens with the same two lines. It looks the name up with `GetPrefab` and skips the name when nothing comes back.

The separate passes are deliberate, because they set the order of the list. All creatures come first, then Odin, then ravens and Valkyries, then traders. So merging them into one loop is not an option. Only the repeated lookup-and-skip is noise.

I want a small iterator that yields each name with its non-null prefab. Each pass then starts from that pair instead of redoing the lookup. The names inside the loops (`name`, `g`, `g2`) can stay as they are, so the loop bodies read the same as before.

The second kind of repetition is the entry initialiser. Odin, Odin walking, every raven, the Valkyrie, the traders, the fallback Valkyrie, the fallback Hugin and the filled-in second raven all build the same shape of `ActorEntry`. That shape is `Kind = ActorKind.Creature`, `Free = true`, with `Walk` either set or left at its default of false.

That is nine copies of one long line, since the second-raven pairing holds one for each direction. Two of the info strings are duplicated among them. "Odin's raven Flies freely, nothing can touch it" appears twice, and "Carries new players into the world Flies freely" twice.

A private helper taking prefab, name, info, GameObject and a walk flag covers all nine. Two private constants hold the raven and Valkyrie descriptions. I pass `walk` explicitly rather than giving it a default. Then each call makes plain whether the entry walks, which is exactly what splits the trader and walking Odin from the flyers.

The ordinary creatures and the build pieces keep their own initialisers. They are not free, and they use `Clean` on the game's names. Forcing them through the same helper would just push parameters around.

Odin is the third spot. Two consecutive blocks each call `GetPrefab("odin")` and check for the `Odin` component, then add one entry each. I fold them into one block: one lookup, one check, then the flying entry followed by the walking one.

The order stays flying first and walking second, which matters for how the list shows up. Neither block could add its entry without the other's condition also holding, since the condition is identical. So folding them changes nothing about when entries appear.

The Hugin/Munin pairing is the last spot. Today it finds both names and runs an if/else-if. When only Hugin exists it adds a Munin with Hugin's prefab, info and GameObject; when only Munin exists it adds a Hugin the same way. The two branches differ only in which entry they copy and which name they give.

I reduce this to the entry that exists (`hu ?? mu`) and a single condition: exactly one of the two is null, written as `(hu == null) != (mu == null)`. The new name is "Munin" when `hu` is the one found, otherwise "Hugin". When both exist or neither does, nothing is added, as before.

Edge cases. The iterator is lazy, so any exception from `GetPrefabNames` or `GetPrefab` is raised during enumeration. Enumeration happens inside the outer try in `Build`, so it is still caught and reported by the same warning.

`ZNetScene.instance` has already been checked for null before the try, so the iterator can use it directly. The fallback Valkyrie and Hugin sit inside their own inner try, and their helper calls stay there, so failures there still go to the ravens warning.

The trader pass keeps its check that skips prefabs carrying a `Character`. The raven pass keeps its `GetComponentInChildren<Raven>(true)` search and the naming rules. The rule that "hugin" in the name beats `m_isMunin` stays untouched.

A worked example shows nothing moves. Take a prefab named "Raven" whose `Raven` has `m_isMunin` false, and suppose no other raven prefab exists. Under the present lines the raven pass adds Prefab "Raven", Name "Hugin", the raven info text, Creature, Free true, Walk false. The pairing then adds Prefab "Raven", Name "Munin", the same info and the same GameObject.

Under the new lines the raven pass calls the helper with ("Raven", "Hugin", the raven constant, g, false), which gives identical fields. `hu` is set and `mu` is null, so the condition holds and `one` is the Hugin entry. A Munin entry is added from it with the same prefab, info and GameObject. The duplicate-name pass later gives the same result for both lists, since their names and kinds are equal.

A second example: only a "Munin" prefab with `m_isMunin` true exists. Today the else-if branch adds "Hugin" from it. With the new lines `hu` is null, `one` is the Munin entry and the name chosen is "Hugin". The result is the same. If both are present, neither version adds anything.

Callers rely on `ActorCatalog.All`, `Clean`, `Split`, and the `ActorEntry` fields `Prefab`, `Name`, `Info`, `Kind`, `Free`, `Walk`, `Go` and `Eff`. The actor code compares `Entry.Name == "Munin"` against a raven's `m_isMunin`, and the UI reads `e.Info`.

All the new members are private, and every entry keeps the same field values and position. So nothing those callers see changes, and the favourite and key files keyed by `Key` stay valid.

A test should pin down the whole list after `Build`: for each entry its prefab, name, info, kind, free and walk flags, in order, compared against the list the present code produces. It should cover three scenes: one with both ravens, one with only one raven, and one with none but a tutorial raven prefab. It should also check that both Odin entries come right after the last ordinary creature.

@@ -110,6 +110,30 @@
             return sb.ToString();
         }
 
+        private const string RavenInfo = "Odin's raven   Flies freely, nothing can touch it";
+        private const string ValkyrieInfo = "Carries new players into the world   Flies freely";
+
+        /// <summary>
+        /// Every prefab the scene lists, with its name. Names that give no prefab are skipped
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, GameObject>> Prefabs()
+        {
+            foreach (string name in ZNetScene.instance.GetPrefabNames())
+            {
+                GameObject g = ZNetScene.instance.GetPrefab(name);
+                if (g != null) yield return new KeyValuePair<string, GameObject>(name, g);
+            }
+        }
+
+        /// <summary>
+        /// A creature entry that flies freely or, with walk, walks the ground, the way Odin, the
+        /// ravens, the Valkyrie and the traders are listed
+        /// </summary>
+        private static ActorEntry FreeEntry(string prefab, string name, string info, GameObject go, bool walk)
+        {
+            return new ActorEntry { Prefab = prefab, Name = name, Info = info, Kind = ActorKind.Creature, Free = true, Walk = walk, Go = go };
+        }
+
         private static void Build()
         {
             _all = new List<ActorEntry>();
@@ -120,10 +144,10 @@
             try
             {
             // every creature in the game, tame ones included
-            foreach (string name in ZNetScene.instance.GetPrefabNames())
-            {
-                GameObject g = ZNetScene.instance.GetPrefab(name);
-                if (g == null) continue;
+            foreach (KeyValuePair<string, GameObject> p in Prefabs())
+            {
+                string name = p.Key;
+                GameObject g = p.Value;
                 Character ch = g.GetComponent<Character>();
                 // Players are left out, and so are prefabs without a ZNetView.
                 if (ch == null || g.GetComponent<Player>() != null || g.GetComponent<ZNetView>() == null) continue;
@@ -134,30 +158,24 @@
                 _all.Add(new ActorEntry { Prefab = name, Name = Clean(ch.m_name, name), Info = info, Kind = ActorKind.Creature, Go = g });
             }
 
-            // Odin himself. His prefab carries the Odin component rather than a
-            // Character, so he never made it into the creature list above
+            // Odin himself, flying and then walking on the ground. His prefab carries the Odin
+            // component rather than a Character, so he never made it into the creature list above
             {
                 GameObject odin = ZNetScene.instance.GetPrefab("odin");
                 if (odin != null && odin.GetComponent<Odin>() != null)
-                    _all.Add(new ActorEntry { Prefab = "odin", Name = "Odin", Info = "The ghost of Odin   Flies freely, nothing can touch him",
-                        Kind = ActorKind.Creature, Free = true, Go = odin });
-            }
-
-            // Odin, walking on the ground
-            {
-                GameObject odin = ZNetScene.instance.GetPrefab("odin");
-                if (odin != null && odin.GetComponent<Odin>() != null)
-                    _all.Add(new ActorEntry { Prefab = "odin", Name = "Odin (Walking)", Info = "Odin on his feet   Walks and runs on the ground like a player",
-                        Kind = ActorKind.Creature, Free = true, Walk = true, Go = odin });
+                {
+                    _all.Add(FreeEntry("odin", "Odin", "The ghost of Odin   Flies freely, nothing can touch him", odin, false));
+                    _all.Add(FreeEntry("odin", "Odin (Walking)", "Odin on his feet   Walks and runs on the ground like a player", odin, true));
+                }
             }
 
             // every raven prefab and the Valkyrie, found by the components they
             // carry rather than by their names, so ones a mod adds are in too.
             // Each one that really is Munin is called Munin
-            foreach (string name in ZNetScene.instance.GetPrefabNames())
-            {
-                GameObject g = ZNetScene.instance.GetPrefab(name);
-                if (g == null) continue;
+            foreach (KeyValuePair<string, GameObject> p in Prefabs())
+            {
+                string name = p.Key;
+                GameObject g = p.Value;
                 // Raven is searched for in children, inactive ones included, because it need not
                 // sit on the root object.
                 Raven r = g.GetComponentInChildren<Raven>(true);
@@ -171,24 +189,24 @@
                     // A prefab whose name contains "hugin" is always called Hugin, even when its
                     // Raven is marked as Munin.
                     if (name.ToLower().Contains("hugin")) nm = "Hugin";
-                    _all.Add(new ActorEntry { Prefab = name, Name = nm, Info = "Odin's raven   Flies freely, nothing can touch it", Kind = ActorKind.Creature, Free = true, Go = g });
+                    _all.Add(FreeEntry(name, nm, RavenInfo, g, false));
                 }
                 else
                 {
-                    _all.Add(new ActorEntry { Prefab = name, Name = "Valkyrie", Info = "Carries new players into the world   Flies freely", Kind = ActorKind.Creature, Free = true, Go = g });
+                    _all.Add(FreeEntry(name, "Valkyrie", ValkyrieInfo, g, false));
                 }
             }
 
             // traders. They carry no Character, so they are listed on their own
-            foreach (string name in ZNetScene.instance.GetPrefabNames())
-            {
-                GameObject g2 = ZNetScene.instance.GetPrefab(name);
-                if (g2 == null) continue;
+            foreach (KeyValuePair<string, GameObject> p in Prefabs())
+            {
+                string name = p.Key;
+                GameObject g2 = p.Value;
                 Trader td = g2.GetComponent<Trader>();
                 // A trader that also carries a Character was already listed with the creatures, so
                 // it is skipped here to avoid listing it twice.
                 if (td == null || g2.GetComponent<Character>() != null) continue;
-                _all.Add(new ActorEntry { Prefab = name, Name = Clean(td.m_name, name), Info = "Trader   Walks and runs on the ground like a player", Kind = ActorKind.Creature, Free = true, Walk = true, Go = g2 });
+                _all.Add(FreeEntry(name, Clean(td.m_name, name), "Trader   Walks and runs on the ground like a player", g2, true));
             }
 
             // the Valkyrie, in case ZNetScene.GetPrefabNames() did not list her
@@ -215,7 +233,7 @@
                         if (pr != null) vg = pr.GetValue(pace, null) as GameObject;
                         else { FieldInfo fd = pace.GetType().GetField("Asset"); if (fd != null) vg = fd.GetValue(pace) as GameObject; }
                     }
-                    if (vg != null) _all.Add(new ActorEntry { Prefab = vg.name, Name = "Valkyrie", Info = "Carries new players into the world   Flies freely", Kind = ActorKind.Creature, Free = true, Go = vg });
+                    if (vg != null) _all.Add(FreeEntry(vg.name, "Valkyrie", ValkyrieInfo, vg, false));
                 }
 
                 // the ravens, if no prefab above turned up one with Raven on it:
@@ -223,7 +241,7 @@
                 if (!haveR && Tutorial.instance != null && Tutorial.instance.m_ravenPrefab != null)
                 {
                     GameObject h = Tutorial.instance.m_ravenPrefab;
-                    _all.Add(new ActorEntry { Prefab = h.name, Name = "Hugin", Info = "Odin's raven   Flies freely, nothing can touch it", Kind = ActorKind.Creature, Free = true, Go = h });
+                    _all.Add(FreeEntry(h.name, "Hugin", RavenInfo, h, false));
                 }
             }
             catch (Exception rex) { Plugin.Warn("Ravens / Valkyrie could not be listed: " + rex.Message); }
@@ -235,10 +253,9 @@
                 ActorEntry mu = _all.Find(delegate(ActorEntry x) { return x.Name == "Munin"; });
                 // Both names end up pointing at one prefab and one GameObject, so their actions
                 // come from that one prefab.
-                if (hu != null && mu == null)
-                    _all.Add(new ActorEntry { Prefab = hu.Prefab, Name = "Munin", Info = hu.Info, Kind = ActorKind.Creature, Free = true, Go = hu.Go });
-                else if (mu != null && hu == null)
-                    _all.Add(new ActorEntry { Prefab = mu.Prefab, Name = "Hugin", Info = mu.Info, Kind = ActorKind.Creature, Free = true, Go = mu.Go });
+                ActorEntry one = hu ?? mu;
+                if ((hu == null) != (mu == null))
+                    _all.Add(FreeEntry(one.Prefab, hu != null ? "Munin" : "Hugin", one.Info, one.Go, false));
             }
 
             // every build piece of every build tool, each listed once
